A pressure plate holding several things at once (two crates, or a crate and an enemy) switches off as soon as any one of them leaves, even though something is still on it. On the next physics step the remaining object switches it back on. The result is an off and on sound pair, and every linked target gets toggled twice. The plate should stay down until the last heavy object leaves. An enemy or boss destroyed or disabled while standing on the plate should release it instead of leaving it stuck on.

Today a pressure plate only tracks one fact: `isOn`. `OnTriggerStay2D` turns it on the first time a Boss, Enemy or Pushable collider is seen inside it while it is off. `OnTriggerExit2D` toggles it back off when any Player, Enemy, Boss or Pushable collider leaves while it is on. Nothing records how many things are actually on the plate, so one exit is treated as the plate being empty.

Take a plate with two Pushables, A and B, resting on it. A is pushed off. Today the exit check sees `isOn` true and a Pushable tag, so `Activate()` runs. `isOn` becomes false, `offSound` is queued, and every entry in `toActivate` gets `AttemptActivate()`. One physics step later B's stay event sees `!isOn` with a Pushable tag and calls `Activate()` again. `onSound` plays and every target toggles a second time. A door tied to the plate would close and reopen, and a target that does anything irreversible on toggle would be hit twice. With the new lines, A's exit removes A from the set of occupants, leaving B. The count is 1, so nothing toggles and the plate simply stays on.

The fix is to remember which colliders hold the plate down. I keep a `HashSet<Collider2D>` of occupants. The stay event fires every physics step, so a set is the natural fit: adding the same collider again costs nothing and keeps no duplicate count. The tag test for Boss, Enemy and Pushable now appears in both trigger handlers, so I pull it into one small helper. That way the two handlers cannot drift apart. A plain integer counter would also need to be incremented from an enter event, and this class deliberately uses stay rather than enter. A counter would also break whenever enter and exit do not pair up. Collider identity avoids both problems.

The Player is a special case I want to preserve. Stay never activates on the Player, so the Player never becomes an occupant. The Player's exit can still switch the plate off, but now only when no occupant remains. If the plate was turned on from outside, probably by player code calling the public `Activate()`, the set is empty when the Player walks away. The plate then switches off exactly as it does today. If a crate is also sitting on the plate, the Player stepping off no longer releases it. That is the intended fix, not a side effect.

The stale-occupant edge case matters once I start counting. An enemy killed while standing on the plate may be destroyed or deactivated without my exit handler ever running for it, depending on how the physics callbacks fire on disable. Its entry would then sit in the set forever and keep the plate on. Today that case happens to be harmless because nothing is remembered. `Update` is currently empty, so I use it to prune entries that are null, which covers destroyed objects through Unity's equality, or that are not `isActiveAndEnabled`. If pruning removed something, the set is now empty and the plate is on, it switches off with the same "UNACTIVATING" print as the exit path.

I only switch off when pruning actually removed an entry. Otherwise a plate turned on externally with an empty set would be switched off on the very next frame. Pruning also runs while the plate is off, so stale entries never block the next legitimate release.

The public surface stays the same. `toActivate`, `isOn`, `anim`, `audioManager` and `Activate()` keep their names and meaning, and `Activatable` still adds itself to `toActivate` as before. Activators that are not pressure plates never fill the set, because both trigger handlers still check the name first. Their `Update` work is a cheap count check on an empty set. The stay path keeps its `!isOn` guard, so the plate still turns on only once. The exit comment, which says that any listed tag leaving switches the plate off, becomes false and has to be rewritten to describe the occupant rule. The stay comment also needs a word about remembering occupants.

One interaction to keep in mind is something else calling `Activate()` while occupants are on the plate, turning it off. The next stay step turns it back on, exactly as today. The set is unaffected because it tracks presence, not the switch state.

A test should cover these cases. Two Pushables on a plate, one leaves: the plate stays on with one sound. Then the second leaves: the plate goes off once. The Player leaving while a Pushable remains must not switch the plate off. The Player leaving an empty but switched-on plate still switches it off. An Enemy on the plate is destroyed: the plate switches off on the next `Update`. A plate turned on externally with no occupants is not switched off by `Update`.

@@ -24,6 +24,11 @@
 
     public bool isOn = false;
 
+    // Boss, Enemy and Pushable colliders currently resting on a pressure plate. The plate only
+    // switches off once the last of them has left, so one object leaving does not release the
+    // plate while another still holds it down.
+    private HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+
 
     void Start() {
         audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
@@ -41,7 +46,15 @@
     }
 
     void Update() {
+        if (occupants.Count == 0) return;
 
+        // An occupant that is destroyed or disabled on the plate may never report leaving it.
+        // Drop such entries so the plate is not held down forever.
+        int removed = occupants.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        if (removed > 0 && isOn && occupants.Count == 0) {
+            print("UNACTIVATING: " + transform.name + " in: " + transform.root.name);
+            Activate();
+        }
     }
 
     public void Activate() {
@@ -58,23 +71,34 @@
 
     void OnTriggerStay2D(Collider2D collision) {
         if (transform.name.Contains("Pressure Plate")) {
-            // The stay event fires every physics step. The !isOn guard turns the plate on only
-            // once, and only Boss, Enemy or Pushable colliders do it here.
-            if (!isOn && collision.CompareTag("Boss") || !isOn && collision.CompareTag("Enemy") || !isOn && collision.CompareTag("Pushable")) {
-                print("ACTIVATING: " + transform.name + " in: " + transform.root.name);
-                Activate();
+            // The stay event fires every physics step. Every Boss, Enemy or Pushable collider on
+            // the plate is remembered as an occupant, and the !isOn guard turns the plate on only
+            // once.
+            if (IsPlateOccupant(collision)) {
+                occupants.Add(collision);
+                if (!isOn) {
+                    print("ACTIVATING: " + transform.name + " in: " + transform.root.name);
+                    Activate();
+                }
             }
         }
     }
 
     void OnTriggerExit2D(Collider2D collision) {
         if (transform.name.Contains("Pressure Plate")) {
-            // The exit check also accepts Player. Any of these leaving while the plate is on
-            // toggles it back off.
-            if (isOn && collision.CompareTag("Player") || isOn && collision.CompareTag("Enemy") || isOn && collision.CompareTag("Boss") || isOn && collision.CompareTag("Pushable") ) {
+            // The exit check also accepts Player, but the Player never holds the plate down by
+            // itself. The plate toggles back off only when no occupant remains on it.
+            bool occupant = IsPlateOccupant(collision);
+            if (occupant) occupants.Remove(collision);
+            if (isOn && occupants.Count == 0 && (occupant || collision.CompareTag("Player"))) {
                 print("UNACTIVATING: " + transform.name + " in: " + transform.root.name);
                 Activate();
             }
         }
     }
+
+    // Boss, Enemy and Pushable colliders can hold a pressure plate down.
+    bool IsPlateOccupant(Collider2D collision) {
+        return collision.CompareTag("Boss") || collision.CompareTag("Enemy") || collision.CompareTag("Pushable");
+    }
 }
